An application can add its own data event handlers to the process-wide configuration, but it cannot take one out again. The handlers switched on by configuration are there before the application's first call, so a site that wants to do without one of them, or use its own in its place, can only flip the switch. Nor can start-up code ask whether a handler type is already registered, and a second registration throws. Please let applications remove a handler by type, learn whether anything was removed, and check for one beforehand. Existing registration behaviour must stay as it is.

The configuration holds one list of handlers for the whole process, and BaseDAL's constructor subscribes each of them to every new DAL. The static constructor fills that list from the ConfigHelper switches before any member is first used. By the time application code makes its first call, the enabled defaults are therefore already in place, and everything the class offers after that point only grows the list.

That leaves two gaps. A site with EnableEntityCURDBusinessRule on gets EntityRuleEventHandler for every DAL, and nothing in code can opt out or substitute another handler; registering a replacement merely makes both run. The other gap is that Register throws ArgumentException when the type is already present, while the only way to find out beforehand is to walk GetHandlers and repeat the type comparison by hand. TormeLia's Global.asax registers CURDEventRasieEventHandler this way, so start-up code is where these gaps would probably be felt.

Suppose only the business rule switch is on. Today the list starts as EntityRuleEventHandler, and after the application registers CURDEventRasieEventHandler it holds both, with no way back. With the new members, Unregister<EntityRuleEventHandler>() returns true and leaves only CURDEventRasieEventHandler; a second identical call returns false and changes nothing. IsRegistered<EntityRuleEventHandler>() gives true before the removal and false after it, and registering that type again then succeeds instead of throwing.

I want the notion of "the same handler" to live in one place. Register compares exact runtime types, and if removal used assignability instead, unregistering a base class could drop a derived handler that Register regards as separate. So a private IndexOf takes a Type and applies the exact comparison for all three operations. Asking for an interface or an abstract base simply finds nothing. Register still creates its instance first and passes inst.GetType(), so its check, its exception and its message do not change. The Any call in that check goes away, and with it the need for System.Linq.

Removal works by index rather than by handing the found object to the list's Remove. Remove goes through Equals, and a handler type is free to override that, so it could in principle match an earlier entry of another type. RemoveAt takes out precisely the entry whose type matched. I return a bool instead of throwing for a missing handler because whether a default is present depends on configuration; an application that wants a handler gone should not have to know how the switches are set. The new methods also need no new() constraint, since they never create anything.

GetHandlers keeps returning the live list. A copy would give a caller that holds on to the result a different view than it has today. The effect of a removal therefore mirrors that of an addition: DAL objects constructed afterwards no longer receive the handler, while those that already exist keep the subscription they took in their constructor. I say so in the documentation, because someone might otherwise expect a removal to silence a DAL already in use. The comment in GetHandlers and the opening comment of the file need to mention removal too.

The live list has one consequence worth stating. Changing it while a constructor is enumerating it makes that enumeration fail, which is already true of Register. I do not add locking for this; the sensible time to call either is application start-up, and the remarks on Unregister say that. A later explicit call to RegisterDefaults can also bring a removed default back, or throw on another one that is still present, which follows from the existing rule about duplicates.

Tests should pin down that removing a registered type returns true and that GetHandlers no longer yields it, that removing an absent type returns false and leaves the others in order, and that a removed type can be registered again. One should register a derived handler and check that unregistering its base class leaves it alone. Another should confirm that a duplicate Register still throws ArgumentException. As the state is static, each test has to undo its registrations, which the new removal makes possible.

@@ -1,12 +1,12 @@
 /*
  * Holds the process-wide list of data event handlers that BaseDAL's constructor subscribes to each
  * new DAL. The static constructor fills the list once, from ConfigHelper feature switches, before
- * any member is first used. Register can add further handler types later.
+ * any member is first used. Register can add further handler types later, and Unregister can take
+ * any handler, defaults included, out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using NorbeVex.DAL;
 using NorbeVex.DAL.Tracking;
 using NorbeVex.Library.Helpers;
@@ -36,7 +36,7 @@
 
             // Duplicates are detected by exact runtime type. Calling the public RegisterDefaults
             // again therefore throws ArgumentException if any enabled handler is already present.
-            if (_handlers.Any(x => x.GetType() == inst.GetType()))
+            if (IndexOf(inst.GetType()) >= 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Already {0} was registered!", inst.GetType()));
             }
@@ -64,14 +64,60 @@
                 Register<EntityRuleEventHandler>();
             }
         }
+
+        /// <summary>
+        /// Removes a handler, whether a default or one added later, from the configuration.
+        /// </summary>
+        /// <remarks>
+        /// DAL objects that already exist keep their subscription. Call this at application
+        /// start-up, like Register, and not while DAL objects are being constructed.
+        /// </remarks>
+        /// <returns>true if a handler of exactly this type was removed; otherwise false.</returns>
+        public static bool Unregister<T>()
+                                where T : IDataEventHandler
+        {
+            var index = IndexOf(typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _handlers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a handler of exactly this type is registered.
+        /// </summary>
+        public static bool IsRegistered<T>()
+                                where T : IDataEventHandler
+        {
+            return IndexOf(typeof(T)) >= 0;
+        }
+
         /// <summary>
         /// Gets the handlers.
         /// </summary>
         public static IEnumerable<IDataEventHandler> GetHandlers()
         {
             // This returns the live list rather than a copy, so DAL objects constructed after a
-            // later Register also get the new handler.
+            // later Register also get the new handler, and those constructed after an Unregister
+            // no longer get the removed one.
             return _handlers;
+        }
+
+        // Finds a handler by exact runtime type, or returns -1 if there is none.
+        private static int IndexOf(Type handlerType)
+        {
+            for (var i = 0; i < _handlers.Count; i++)
+            {
+                if (_handlers[i].GetType() == handlerType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
